Reading the version file is written out separately in several places: CheckVersion, getversiondetails and getformdetails each repeat the same load-or-refresh choice and the same taxonomyDetails mapping, with only the case of the codes differing. The copies have already drifted. In service mode, CheckVersion notices that the refresh left no local file and sets the "File not Found" status, but then loads the file anyway. The load throws and the caller gets null. Loading and record reading should behave the same in every entry point, and CheckVersion should really report "File not Found" in that case.

The class has three ways into the same version file. The instance methods CheckVersion and getformdetails both choose between loading the file directly and refreshing it through GetDetailsFromService first. The static getversiondetails parses XML text it is handed. All three then walk DomainDetails, then formDetails, then taxonomyDetails, and build FormVersiondetails with the same six property assignments. The only difference is whether formCode and formName are upper-cased. That mapping exists four times, because getformdetails has one copy for a named form and another for the empty-formId case.

The duplication has already caused a real defect. In CheckVersion's service branch, a missing file after getdomainDetails sets RetVal to useService.fileNotFound, and then XDocument.Load runs on the same path anyway. That load throws FileNotFoundException, which the catch handles. The message does not mention a "correct format", so RetVal becomes null. The "File not Found" status is never returned. getformdetails handles the same situation properly by returning its empty list before loading. The two loaders disagree because they are separate copies.

I want one private loader that both instance methods use. It decides whether to refresh from the service by comparing UseWebservice.ToLower() with useService.False, as now. If it refreshes, it calls getdomainDetails. It then builds the path from Common_dir and Versiondetails and reports false, without touching xdoc, when the service branch left no file. Otherwise it loads into the xdoc field and reports true. I build the path after the service call, as both current copies do, so nothing that getdomainDetails might set is read too early. In the direct branch a missing file still throws from XDocument.Load. CheckVersion's catch still turns that into null, and getformdetails still lets it escape, because getformdetails has no try.

CheckVersion then returns useService.fileNotFound as soon as the loader reports false. That return sits inside the try, so an exception from getdomainDetails still goes to the catch and becomes null as before. getformdetails returns its empty list on false, exactly as it does today. A caller of CheckVersion therefore sees one new outcome: "File not Found" where it used to get null. I correct its doc comment to say so. The comment above the branch also gets a sentence about the status.

For the records themselves I want a static helper, so getversiondetails can use it too. It takes one formDetails element and a flag for upper-casing formCode and formName, and returns the FormVersiondetails for its taxonomyDetails descendants in document order. I keep all six assignments inside one object initializer, in the current order. With a bad validFromDate and a missing formCode attribute in the same record, the FormatException from Convert.ToDateTime is still thrown first, as it is now. CheckVersion's message test therefore sees the same exception it would have seen before. Splitting the attribute reads into locals ahead of the initializer looks tidier, but it would reverse that order and could turn a versionMismatch result into null. So I don't do that.

The DomainDetails-then-formDetails walk becomes a small static iterator that yields each formDetails element in document order. It enumerates lazily, element by element, exactly like the nested foreach loops. If one DomainDetails sits inside another, the inner formDetails are still visited twice, as today. I keep that quirk because removing it is not part of this task.

I considered having the helper return records for a whole document, with an optional formId filter. CheckVersion does more than filter, though. After each matching formDetails it calls getlatestversion on everything gathered so far and clears the list when that returns an empty string. That per-form checkpoint has to stay between forms, so working one formDetails element at a time fits all three callers. CheckVersion keeps its loop, checkpoint and comment and only swaps the inner mapping for an AddRange of the helper's result with upper-casing on.

In getformdetails the two branches differ only in the filter. When formId is empty the current code never reads the formDetails formCode attribute. I keep that by testing formId == string.Empty first and short-circuiting, so a formDetails without the attribute still works when every form is requested. The records keep their original case, and the existing comment about the trimmed, upper-cased comparison moves to the merged condition. Everything after collection stays as it is: the Mode test, getLatestFormdetails and the one-record-per-code reduction.

getversiondetails keeps its parse, its catch-all false and its count check. Its loops shrink to the iterator plus the helper with upper-casing on. A malformed date or missing element still throws inside its try and gives false. GetDetailsFromService calls BRADENOWebService.getversiondetails(result) with a string and tests the bool. Neither the signature nor the answer changes.

Here is an example. Say UseWebservice is "true" and getdomainDetails fails to write the file. Today CheckVersion sets RetVal to "File not Found", the following XDocument.Load throws, the catch finds no "correct format" in the message, and the call returns null. After the change it returns the string "File not Found". getformdetails returns an empty list in both versions.

Here is a second example. Take a formDetails with formCode "F1" and one taxonomyDetails with formCode "f1", formName "Form one", validFromDate 2020-01-01. Set formId to "F1" and ReportingEndDate to 2021-01-01. CheckVersion returns one record with formCode "F1" and formName "FORM ONE", before and after. getformdetails with Mode "true" returns one record with formCode "f1" and formName "Form one", before and after. With formId "X9", CheckVersion still returns "Not a Valid Version".

The xdoc field still holds the document from the latest successful load. When the loader reports false, xdoc is left alone, just as the current throwing path leaves it. The unused depId list in CheckVersion is outside this task and stays. System.Linq stays in use for Where and Max, so the using lines are unchanged.

Tests should pin down the following. First, CheckVersion returns useService.fileNotFound when the service branch leaves no file. Second, a bad validFromDate still produces the same CheckVersion outcome as before, and a missing element still produces null. Third, the case of formCode and formName in each entry point. Fourth, getversiondetails returns true for a document with one taxonomyDetails, false for an empty DomainDetails, and false for unparsable text. Fifth, getformdetails with an empty formId accepts a formDetails that has no formCode attribute.

@@ -47,7 +47,7 @@
         /// ReportingEndDate; otherwise it returns NotValidVersion. An exception whose message
         /// contains "correct format" yields versionMismatch, and any other exception yields null. A
         /// missing element or attribute, for example, throws NullReferenceException and so gives
-        /// null.
+        /// null. When the service refresh leaves no local version file, fileNotFound is returned.
         /// </summary>
         public object CheckVersion()
         {
@@ -59,53 +59,29 @@
                 fVersiondetails = new List<FormVersiondetails>();
 
                 // The setting is lower-cased and compared with "false". Any other value takes the
-                // service branch, which refreshes the file and then reads the same path.
-                if (iFileConstants.UseWebservice.ToLower() == useService.False)
-                {
-                    xdoc = XDocument.Load(Path.Combine(iFileConstants.Common_dir, iFileConstants.Versiondetails));
-
-                }
-                else
-                {
-                    GetDetailsFromService objService = new GetDetailsFromService();
-                    objService.getdomainDetails();
-                    if (!File.Exists(Path.Combine(iFileConstants.Common_dir, iFileConstants.Versiondetails)))
-                    {
-                        RetVal = useService.fileNotFound;
-                    }
-                    xdoc = XDocument.Load(Path.Combine(iFileConstants.Common_dir, iFileConstants.Versiondetails));
+                // service branch, which refreshes the file and then reads the same path. When the
+                // refresh leaves no local file, the fileNotFound status is returned.
+                if (!LoadVersionDocument())
+                {
+                    return useService.fileNotFound;
                 }
 
                 List<string> depId = new List<string>();
                 depId.AddRange(iFileConstants.DepartmentId.Split(new Char[] { ',' }));
 
-                foreach (XElement element in xdoc.Descendants("DomainDetails"))
-                {
-                    foreach (XElement formElement in from d in element.Descendants("formDetails") select d)
-                    {
-                        if (formElement.Attribute("formCode").Value.ToString() == formId)
+                foreach (XElement formElement in FormElements(xdoc))
+                {
+                    if (formElement.Attribute("formCode").Value.ToString() == formId)
+                    {
+                        fVersiondetails.AddRange(ReadTaxonomyDetails(formElement, true));
+                        // getlatestversion returns empty when no version of this form starts
+                        // on or before ReportingEndDate. In that case everything gathered so
+                        // far is discarded, including versions from earlier matching
+                        // formDetails.
+                        string verno = getlatestversion(fVersiondetails);
+                        if (verno == string.Empty)
                         {
-                            foreach (XElement version in from d in formElement.Descendants("taxonomyDetails") select d)
-                            {
-                                fVersiondetails.Add(new FormVersiondetails
-                                {
-                                    EntryPointName = version.Element("entryPointName").Value.ToString(),
-                                    ValidFrom = Convert.ToDateTime(version.Element("validFromDate").Value),
-                                    Version_Desc = version.Element("versionDesc").Value.ToString(),
-                                    Version_Name = version.Element("versionNum").Value.ToString(),
-                                    formCode = version.Attribute("formCode").Value.ToUpper().ToString(),
-                                    formName = version.Attribute("formName").Value.ToUpper().ToString()
-                                });
-                            }
-                            // getlatestversion returns empty when no version of this form starts
-                            // on or before ReportingEndDate. In that case everything gathered so
-                            // far is discarded, including versions from earlier matching
-                            // formDetails.
-                            string verno = getlatestversion(fVersiondetails);
-                            if (verno == string.Empty)
-                            {
-                                fVersiondetails.Clear();
-                            }
+                            fVersiondetails.Clear();
                         }
                     }
                 }
@@ -150,24 +126,9 @@
 
                 XDocument xdoc = XDocument.Parse(result);
 
-                foreach (XElement element in xdoc.Descendants("DomainDetails"))
-                {
-                    foreach (XElement formElement in from d in element.Descendants("formDetails") select d)
-                    {
-
-                        foreach (XElement version in from d in formElement.Descendants("taxonomyDetails") select d)
-                        {
-                            fVersiondetails.Add(new FormVersiondetails
-                            {
-                                EntryPointName = version.Element("entryPointName").Value.ToString(),
-                                ValidFrom = Convert.ToDateTime(version.Element("validFromDate").Value),
-                                Version_Desc = version.Element("versionDesc").Value.ToString(),
-                                Version_Name = version.Element("versionNum").Value.ToString(),
-                                formCode = version.Attribute("formCode").Value.ToUpper().ToString(),
-                                formName = version.Attribute("formName").Value.ToUpper().ToString()
-                            });
-                        }
-                    }
+                foreach (XElement formElement in FormElements(xdoc))
+                {
+                    fVersiondetails.AddRange(ReadTaxonomyDetails(formElement, true));
                 }
 
                 if (fVersiondetails.Count > 0)
@@ -200,66 +161,20 @@
 
             List<FormVersiondetails> fVersiondetails = new List<FormVersiondetails>();
 
-            if (iFileConstants.UseWebservice.ToLower() == useService.False)
-            {
-                xdoc = XDocument.Load(Path.Combine(iFileConstants.Common_dir, iFileConstants.Versiondetails));
-
-            }
-            else
-            {
-                GetDetailsFromService objService = new GetDetailsFromService();
-                objService.getdomainDetails();
-
-                if (!File.Exists(Path.Combine(iFileConstants.Common_dir, iFileConstants.Versiondetails)))
-                {
-                    return fVersiondetails;
-                }
-                xdoc = XDocument.Load(Path.Combine(iFileConstants.Common_dir, iFileConstants.Versiondetails));
+            if (!LoadVersionDocument())
+            {
+                return fVersiondetails;
             }
 
             List<FormVersiondetails> _fVersiondetails = new List<FormVersiondetails>();
-            foreach (XElement element in xdoc.Descendants("DomainDetails"))
-            {
-                foreach (XElement formElement in from d in element.Descendants("formDetails") select d)
-                {
-                    if (formId != string.Empty)
-                    {
-                        if (formId == formElement.Attribute("formCode").Value.ToString())
-                        {
-
-                            foreach (XElement version in from d in formElement.Descendants("taxonomyDetails") select d)
-                            {
-                                // Unlike CheckVersion, formCode and formName keep their original
-                                // case here. The per-form reduction below compares codes trimmed
-                                // and upper-cased.
-                                _fVersiondetails.Add(new FormVersiondetails
-                                {
-                                    EntryPointName = version.Element("entryPointName").Value.ToString(),
-                                    ValidFrom = Convert.ToDateTime(version.Element("validFromDate").Value),
-                                    Version_Desc = version.Element("versionDesc").Value.ToString(),
-                                    Version_Name = version.Element("versionNum").Value.ToString(),
-                                    formCode = version.Attribute("formCode").Value.ToString(),
-                                    formName = version.Attribute("formName").Value.ToString()
-                                });
-
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (XElement version in from d in formElement.Descendants("taxonomyDetails") select d)
-                        {
-                            _fVersiondetails.Add(new FormVersiondetails
-                            {
-                                EntryPointName = version.Element("entryPointName").Value.ToString(),
-                                ValidFrom = Convert.ToDateTime(version.Element("validFromDate").Value),
-                                Version_Desc = version.Element("versionDesc").Value.ToString(),
-                                Version_Name = version.Element("versionNum").Value.ToString(),
-                                formCode = version.Attribute("formCode").Value.ToString(),
-                                formName = version.Attribute("formName").Value.ToString()
-                            });
-                        }
-                    }
+            foreach (XElement formElement in FormElements(xdoc))
+            {
+                // An empty formId takes every form without reading its formCode attribute.
+                // Unlike CheckVersion, formCode and formName keep their original case here. The
+                // per-form reduction below compares codes trimmed and upper-cased.
+                if (formId == string.Empty || formId == formElement.Attribute("formCode").Value.ToString())
+                {
+                    _fVersiondetails.AddRange(ReadTaxonomyDetails(formElement, false));
                 }
             }
 
@@ -390,6 +305,72 @@
 
             }
             return fVersiondetails;
+        }
+
+        /// <summary>
+        /// Loads the version file into xdoc. When UseWebservice is anything other than "false",
+        /// the file is first refreshed through GetDetailsFromService, and false is returned without
+        /// loading when the refresh leaves no local file. In the "false" branch a missing file
+        /// still throws from XDocument.Load.
+        /// </summary>
+        private bool LoadVersionDocument()
+        {
+            bool fromService = iFileConstants.UseWebservice.ToLower() != useService.False;
+
+            if (fromService)
+            {
+                GetDetailsFromService objService = new GetDetailsFromService();
+                objService.getdomainDetails();
+            }
+
+            string versionFile = Path.Combine(iFileConstants.Common_dir, iFileConstants.Versiondetails);
+            if (fromService && !File.Exists(versionFile))
+            {
+                return false;
+            }
+            xdoc = XDocument.Load(versionFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Yields every formDetails element under each DomainDetails element of doc, in document
+        /// order.
+        /// </summary>
+        private static IEnumerable<XElement> FormElements(XDocument doc)
+        {
+            foreach (XElement element in doc.Descendants("DomainDetails"))
+            {
+                foreach (XElement formElement in element.Descendants("formDetails"))
+                {
+                    yield return formElement;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one FormVersiondetails for each taxonomyDetails element under formElement, in
+        /// document order. upperCaseCodes upper-cases formCode and formName, as CheckVersion and
+        /// getversiondetails expect; getformdetails keeps their original case. A missing element
+        /// or attribute throws NullReferenceException and a bad validFromDate throws from
+        /// Convert.ToDateTime, in the order the fields are listed, for the caller to handle.
+        /// </summary>
+        private static List<FormVersiondetails> ReadTaxonomyDetails(XElement formElement, bool upperCaseCodes)
+        {
+            List<FormVersiondetails> versions = new List<FormVersiondetails>();
+
+            foreach (XElement version in formElement.Descendants("taxonomyDetails"))
+            {
+                versions.Add(new FormVersiondetails
+                {
+                    EntryPointName = version.Element("entryPointName").Value.ToString(),
+                    ValidFrom = Convert.ToDateTime(version.Element("validFromDate").Value),
+                    Version_Desc = version.Element("versionDesc").Value.ToString(),
+                    Version_Name = version.Element("versionNum").Value.ToString(),
+                    formCode = upperCaseCodes ? version.Attribute("formCode").Value.ToUpper() : version.Attribute("formCode").Value.ToString(),
+                    formName = upperCaseCodes ? version.Attribute("formName").Value.ToUpper() : version.Attribute("formName").Value.ToString()
+                });
+            }
+            return versions;
         }
 
         /// <summary>
